Negative numbers cannot be used as values for "[p]" placeholders in dynamic unit strings. A call that passes -2 to an exponent parameter is rejected as a bad argument, and the unit then fails to parse. Negated numeric literals should be accepted like any other literal.

Inside ResolveUnit, the "[p]" placeholders are filled from the call's arguments. The argument is cast to PrimitiveExpression, and anything else is logged with BadArgumentForDynamicUnitParameterX0 while the placeholder text stays in place. In the C# syntax tree, a negative literal such as -2 is not a PrimitiveExpression. It is a UnaryOperatorExpression with the Minus operator wrapped around the primitive 2. So the most natural use of a value placeholder, an exponent like "m^[n]", only works for non-negative values. Take the call with n = -2. Today it logs the bad-argument error, and the string stays "m^[n]". The parser then rejects that too, so CouldNotParseUnitStringX0 is logged and the unit is null. With the change, the placeholder becomes "-2", and "m^-2" is handed to the parser like any other substituted string.

I want one small helper that turns an argument into its literal text, or null when it isn't acceptable. The lambda and the UnderlayingUnitConstraint check then share a single notion of "literal value". Both of them currently use pe.Value.ToString(). I am not going to evaluate arbitrary constant expressions through the resolver. That would pull semantic resolution into this class and widen what "literal" means far beyond what the error message promises.

The edge cases matter. A negated operand must itself be a non-null primitive. A negated string, bool or char is not a meaningful number, so it stays rejected. A negated variable such as -x also stays rejected, as before. A plain primitive keeps exactly its current text, because pe.Value.ToString() is still what produces it, culture behaviour included. A null-valued primitive is still reported.

The comment above the check has to say that negated numeric literals are allowed. The constraint path should also see the negated text, so it validates exactly what gets substituted. A test should pin down that "m^[n]" with -2 yields the string "m^-2" and no bad-argument error. It should also check that -x and a plain 3 behave exactly as today.

@@ -75,6 +75,25 @@
 					return i;
 			LogHelper.LogError(Log,  region, Messages.ReferencedParameterX0NotFound, parameter);
 			return -1;
+		}
+
+		/// <summary>
+		/// Gets the literal text of an argument for a "[p]" placeholder. A negated numeric literal
+		/// such as -2 is accepted as well; any other expression gives null.
+		/// </summary>
+		private String GetLiteralValue(Expression argument)
+		{
+			var pe = argument as PrimitiveExpression;
+			if(pe != null)
+				return pe.Value == null ? null : pe.Value.ToString();
+			var ue = argument as UnaryOperatorExpression;
+			if(ue != null && ue.Operator == UnaryOperatorType.Minus)
+			{
+				var operand = ue.Expression as PrimitiveExpression;
+				if(operand != null && operand.Value != null && !(operand.Value is String || operand.Value is bool || operand.Value is char))
+					return "-" + operand.Value.ToString();
+			}
+			return null;
 		}
 
 		private Unit ResolveUnit(int currentIndex, ResolveStatus[] resolved, Unit[] resolvedInputs, Expression[] arguments, Unit targetUnit, DomRegion region, IUnitParser localUnitParser)
@@ -157,10 +176,11 @@
 				 var index = GetIndexOfParameter(m.Groups[1].Value, region);
 				 if(index == -1)
 					 return m.Value;
-				 // Only literal arguments can be inserted as values; a variable or a computed
-				 // expression is reported and its placeholder is left unchanged.
-				 var pe = arguments[index] as PrimitiveExpression;
-				 if(pe == null || pe.Value == null)
+				 // Only literal arguments, including a negated numeric literal such as -2, can be
+				 // inserted as values; a variable or a computed expression is reported and its
+				 // placeholder is left unchanged.
+				 var value = GetLiteralValue(arguments[index]);
+				 if(value == null)
 				 {
 					 LogHelper.LogError(Log, arguments[index].GetRegion(), Messages.BadArgumentForDynamicUnitParameterX0, arguments[index]); // Only primitives are allowed
 					 return m.Value;
@@ -179,13 +199,13 @@
 						 if(underlayingUnitConstraintValue != null)
 						 { // A underlaying unit constraint exist
 							 var constraint = ResolveUnit(resolved, resolvedInputs, arguments, targetUnit, arguments[index].GetRegion(), underlayingUnitConstraintValue, localUnitParser);
-							 var unit = ResolveUnit(resolved, resolvedInputs, arguments, targetUnit, arguments[index].GetRegion(), pe.Value.ToString(), localUnitParser);
+							 var unit = ResolveUnit(resolved, resolvedInputs, arguments, targetUnit, arguments[index].GetRegion(), value, localUnitParser);
 							 if(unit != null && !unit.IsUnit(constraint))
 								 LogHelper.LogError(Log, arguments[index].GetRegion(), Messages.UnderlayingUnitConstraintFailsX0X1IsNotX2X3, m.Value, unit, underlayingUnitConstraintValue, constraint);
 						 }
 					 }
 				 }
-				 return pe.Value.ToString();
+				 return value;
 			 });
 
 			// After all substitutions the text must parse as a unit; on failure null is returned
